The mailbox index events class keeps one index queue, which already exists once the constructor has run and is never replaced. Even so, the code still treats the queue as something that might be missing: it is created on demand in several places and tested for null in others, and one helper takes the lock only to copy the reference. Enqueueing and the result callback also spell out simple decisions at length. Simplify the queue handling so that its lifetime is obvious and no branch covers a state that cannot occur. Return values, locking of the public operations and dispose behaviour must stay as they are.

I start from the lifetime of m_indexQueries. The constructor calls init, init does nothing but call initQueue, and initQueue creates the queue when the field is null. So by the time anyone holds a finished object, the field is set. The comment in dispose says that the field is not set to null after Close, and the comment in Enqueue admits that the lazy creation only matters if the field was ever null. The code therefore already knows that the null case does not happen, yet it keeps handling it.

The cost is for the reader, not at run time. Someone looking at Enqueue or OnSearchIndex sees initQueue called under m_lock and has to ask whether a new queue can appear halfway through, perhaps after dispose. Someone looking at Remove or CancelQueries sees a null test and concludes the opposite, that a missing queue is a normal state. The two styles contradict each other, and neither describes what really happens.

The direct way to settle this is to let the declaration say it. I make m_indexQueries readonly and create the queue in the field initializer. Nothing can then assign it after construction, and the compiler enforces what the comments only promise today. With that in place, init and initQueue have no work left, and every call to them and every null test on the field can go. The declaration carries a short comment saying that the closed queue stays referenced after dispose, because that is the fact the old comment in dispose was protecting.

I consider keeping initQueue and only dropping the null tests, since lazy creation also guarantees a non-null field. That leaves the question of when the queue is born spread over several methods, and it keeps the field writable. I also consider assigning the field in the constructor. That works equally well, but an initializer puts the guarantee on the line where the reader meets the field, and the constructor shrinks to storing the transferer.

Timing of the creation does not change in any way that matters. Today init runs before m_srt is assigned; a field initializer also runs before the constructor body. If the queue's constructor were to throw, the construction of this object would fail in both forms. CLTMAPIMailboxAdapter constructs this class with a transferer and then sets Mapping, StoreId and FolderId, and none of that depends on how the queue comes into being.

In dispose, the null test around Close goes and the call stands alone. It still comes after the lock block in which m_disposed is set to true, so the queue is still closed outside m_lock. I keep the remark that Close calls Cleanup on every pending query, because that explains why the call is there. The part about initQueue would become false, so it disappears together with the method it names.

Enqueue is the method with the most ceremony. It declares uiRes at the top, uses a switch whose only accepted case is an empty break, and then turns the code from Push into a boolean through an if and two separate returns. A switch suggests that more query types are coming, but the comment says that only index queries belong here. A single comparison against MAPIQueryType.IndexQuery expresses that rule. The result of Push compared with ErrorSuccess is already the boolean the method wants, so I return it from inside the lock.

Two inputs show that the answers hold. Take a query whose QueryType is MAPIQueryType.IndexQuery on a live object, with Push returning ErrorSuccess: today the switch breaks, the if is skipped and the method ends with true; afterwards the type test lets it pass and the comparison yields true. If Push returns any other code, today the if returns false, and afterwards the comparison yields false. A query of another type hits the default branch today and returns false before the lock is taken; afterwards the type test returns false at the same point.

Remove and CancelQueries each lose only their null test. Both keep the check of m_disposed inside the lock, and that check is what covers the disposed state. The comment in CancelQueries says that the queue could be disposed or inactive, but a null test never detected either of those, because a closed queue is still a non-null reference. Dropping the test together with its comment removes a misleading explanation and no protection.

OnSearchIndex needs its initQueue call removed, and the same stretch carries two arrays where one is enough. entriesResult receives the transferred records, and entriesFilter becomes either the filter's answer or a plain copy of the reference. I use one variable, entries, which the filter replaces when there is one. The else branch then has no purpose, and what goes to TryAddResults is whatever entries holds at that moment.

As an example, let the transfer give an array of three entries. Without a record filter, today entriesFilter is set to that array and TryAddResults gets the three entries; afterwards entries is untouched and the same array is passed. With a filter that returns null, today entriesFilter is null and null is passed; afterwards entries becomes null and null is passed. That second case matters, since the comment says that null entries finish the query, so I must not fall back to the unfiltered array. The comment stays beside the filter call.

The order of the steps in that method also stays. The transfer runs before the lock, the disposed check and the test for null results come first inside it, and the filter runs under the lock just before TryAddResults. I leave the test for null results alone: it concerns an argument that the comment calls a cancel signal, and it says nothing about the queue. CLTMAPIMailboxEvents passes OnSearchIndex, Enqueue, Remove and CancelQueries straight through, so these return values probably travel on to further callers and have to be exact.

closeIndexQueries takes m_lock only to read the reference, then tests the copy and calls CancelQueries outside the lock. With a readonly field the read needs no lock, so the method comes down to the one call. The point worth keeping is that this cancel runs without m_lock, so that Cleanup handlers are not called while it is held, and I keep a comment that says so. The only difference is that the helper no longer waits for m_lock before it cancels. It is private, so no outside caller is affected, and the wait protected nothing but the read.

A test should pin the behaviour at the boundaries. A fresh object should accept an index query and reject one of another type. After Dispose, Enqueue and Remove should return false, CancelQueries should return quietly, and a second Dispose should do no harm. For OnSearchIndex, I would check that the array reaching the query is the transferred one without a filter and the filter's own answer with one, including a null answer. Whether the queue can be driven without a MAPI store in such a test still has to be checked.

@@ -38,8 +38,9 @@
 		/// </summary>
 		private bool m_disposed = false;
 
-        // index queue
-        private CLTMAPIMailboxEventQueue m_indexQueries;
+        // index queue, created together with this object and never replaced;
+        // after dispose the closed queue stays referenced
+        private readonly CLTMAPIMailboxEventQueue m_indexQueries = new CLTMAPIMailboxEventQueue();
 
         // search result transfer object
         private CLTMAPISearchResultTransferer m_srt;
@@ -61,21 +62,11 @@
 		/// </summary>
         public CLTMAPIMailboxIndexEvents(CLTMAPISearchResultTransferer srt)
 		{
-            init();
             // set call back objects
             m_srt = srt;
 		}
 
         /// <summary>
-        /// Initializes instance
-        /// </summary>
-        /// 
-        private void init()
-        {
-            initQueue();
-        }
-
-        /// <summary>
         /// Disposes and closes the control
         /// </summary>
         /// 
@@ -94,13 +85,8 @@
                 m_disposed = true;
             }
 
-            if (m_indexQueries != null)
-            {
-                // Close disposes the queue, which calls Cleanup on every pending query.
-                // m_indexQueries is not set to null, so initQueue will not create a new queue
-                // after this.
-                m_indexQueries.Close();
-            }
+            // Close disposes the queue, which calls Cleanup on every pending query.
+            m_indexQueries.Close();
         }
 
         #endregion
@@ -233,42 +219,23 @@
             {
                 return false;
             }
-            uint uiRes;
-            // check query type, only MAPIQueryType.IndexQuery are handled
-            // by that queue
-            switch (a_query.QueryType)
-            {
-                // Only Index queries are accepted; search or other query types make this return
-                // false and are never queued here.
-                case MAPIQueryType.IndexQuery:
-                {
-                    break;
-                }
-                default:
+            // Only Index queries are accepted; search or other query types make this return
+            // false and are never queued here.
+            if (a_query.QueryType != MAPIQueryType.IndexQuery)
+            {
+                return false;
+            }
+
+            lock (m_lock)
+            {
+                if (m_disposed)
                 {
                     return false;
                 }
-            }
-
-            lock (m_lock)
-            {
-                if (m_disposed)
-                {
-                    return false;
-                }
-                // The queue is created lazily while the lock is held. The constructor has already
-                // created it, so this only matters if it was ever null.
-                initQueue();
                 // Any code other than ErrorSuccess (disposed or inactive) is reported to the
                 // caller only as false.
-                uiRes = m_indexQueries.Push(a_query);
-                    
-                if (uiRes != CLTMAPIMailboxEventQueue.ErrorSuccess)
-                {
-                    return false;
-                }
-            }
-            return true;
+                return m_indexQueries.Push(a_query) == CLTMAPIMailboxEventQueue.ErrorSuccess;
+            }
         }
 
         /// <summary>
@@ -290,10 +257,6 @@
                 {
                     return false;
                 }
-                if (m_indexQueries == null)
-                {
-                    return false;
-                }
                 // try to remove the query object from the queue
                 bResult = m_indexQueries.Remove(qry);
             }
@@ -313,11 +276,6 @@
             lock (m_lock)
             {                
                 if (m_disposed)
-                {
-                    return;
-                }
-                // could be disposed, or inactive
-                if (m_indexQueries == null)
                 {
                     return;
                 }
@@ -365,12 +323,10 @@
                 uiRes = ErrorUserCancel;
                 nNewState = VDSearchWorker_State.Completed;
             }
-            RfcSearchResultEntry[] entriesResult = null;
-            RfcSearchResultEntry[] entriesFilter = null;
             // ok
             // if results is a null pointer, this is a signal
-            // for cancel, the queue method will do the job
-            entriesResult = CLTMAPISearchResultTransferer.TransferRecords(results, args, m_srt);
+            // for cancel, the check inside the lock will do the job
+            RfcSearchResultEntry[] entries = CLTMAPISearchResultTransferer.TransferRecords(results, args, m_srt);
             // work on queue, main critical section of the class
             lock (m_lock)
             {
@@ -383,21 +339,16 @@
                 {
                     return ErrorUserCancel;
                 }
-                initQueue();
                 // compute filter on the fly records
                 if (m_recordFilter != null)
                 {
                     // The filter may return null. A null array finishes the query, because
                     // TryAddResults treats null entries as the Finish state.
-                    entriesFilter = m_recordFilter.OnFilterIndexRecords(entriesResult);
-                }
-                else
-                {
-                    entriesFilter = entriesResult;
+                    entries = m_recordFilter.OnFilterIndexRecords(entries);
                 }
                 // If no queued query matches the message, the store is told to cancel, so it does
                 // not keep sending batches that nobody waits for.
-                if (!m_indexQueries.TryAddResults(results, entriesFilter, nNewState))
+                if (!m_indexQueries.TryAddResults(results, entries, nNewState))
                 {
                     return ErrorUserCancel;
                 }
@@ -444,19 +395,9 @@
         /// 
         private void closeIndexQueries()
         {
-            CLTMAPIMailboxEventQueue ar;
-            lock(m_lock)
-            {
-                // Only the reference is read under the lock. CancelQueries runs outside it, so the
-                // query Cleanup handlers are not called while m_lock is held.
-                ar = m_indexQueries;
-            }
-            // safety check
-            // just to make sure that the queue still exists
-            if (ar != null)
-            {
-                ar.CancelQueries();
-            }
+            // CancelQueries runs without taking m_lock here, so the query Cleanup handlers are
+            // not called while m_lock is held.
+            m_indexQueries.CancelQueries();
         }
 
         /// <summary>
@@ -487,18 +428,6 @@
             return true;
           }
 
-        /// <summary>
-        /// Inits queue
-        /// </summary>
-        /// 
-        private void initQueue()
-        {
-            if (m_indexQueries == null)
-            {
-                m_indexQueries = new CLTMAPIMailboxEventQueue();
-            }
-        }
-
         #endregion
         #endregion
 
